The tutorial pointer arrows depend on being shown in one exact order. Showing the order arrows leaves any select, timer or tap arrows from another step on screen, the tap guide never clears the explanation arrows, and the order arrow parent stays active after its arrows are hidden. Make the guidance exclusive: showing any step should leave only that step's arrows up, whatever came before, and the order group should go off as a whole when it is not the current step. Existing calls, hiding an earlier step without disturbing a later one, and when the tutorial pauses must stay as they are.

The tutorial has four kinds of guidance: arrows on the order cocktails, arrows on the cocktails to select, arrows on the time limit gauge, and the arrow telling the player what to tap. The player is meant to look at one of these at a time. Nothing in the class holds that idea, though. Each public method switches some objects on or off and trusts that the rest were left in a good state.

The three explanation setters are chained. SetArrowActiveForTimeLimitGauge calls SetArrowsActiveForSelectCocktails( false ), which in turn calls SetArrowsActiveForOrderCocktails( false ). Going forward through the steps this mostly works, because each step clears the ones before it. It only works in that direction. SetArrowsActiveForOrderCocktails( true ) touches nothing except its own parent, its three arrows and the pause flag, so select or gauge arrows that are already up stay up beside it.

ShowCocktailTapInstruction is outside the chain altogether. It turns objTapArrowsParent on and then walks objArrowHash, without clearing any explanation arrows first. HideInstructions is the only method that knows about all four groups, so a clean switch to the tap guide rests on the caller having hidden the previous step. The reverse holds too: none of the three setters turns the tap group off.

There is also a leftover in the order group. SetArrowsActiveForOrderCocktails always calls SetActive( true ) on objArrowsOrderCocktailParent, even when isActive is false, and only the three child arrows follow the argument. Asking to hide the order arrows therefore activates their parent. Anything else placed under that parent would remain visible through the later steps until HideInstructions runs.

A sequence with values makes this concrete. Say the order step is shown, then the select step, then SetArrowActiveForTimeLimitGauge( true ). Under the present lines the gauge parent is active, the select parent is inactive, the three order arrows are inactive, and the order parent is still active. If ShowCocktailTapInstruction( 2 ) follows directly, the tap parent comes on while the gauge arrows and the order parent both remain active. The player sees two instructions at once.

What is missing is a record of which instruction is current, with one place that turns that record into object states. I add a private enum Instruction with None, OrderCocktails, SelectCocktails, TimeLimitGauge and CocktailTap, and a field currentInstruction that starts at None. ChangeInstruction stores the new value and sets every group from it, each active only if it is the current one. The order parent and its three arrows share one flag, so they go on and off together.

With the new lines the same sequence ends differently. After the gauge step only objTimerGaugeArrowsParent is active and the order parent is off. ShowCocktailTapInstruction( 2 ) then moves to CocktailTap, which switches the gauge parent off and the tap parent on before the loop over objArrowHash picks the individual arrow as it does now. Going backwards works as well: SetArrowsActiveForOrderCocktails( true ) during the tap guide leaves just the order group.

The smaller alternative is to extend the chain, adding more SetActive( false ) calls to each method. I don't want that, because every method would then need to know about every other group, and the setters already call one another, so going backwards would mean calls in both directions. Calling HideInstructions at the top of each method is closer, but it offers no good answer for the false argument, which has its own meaning today.

That false argument needs care. Today SetArrowActiveForTimeLimitGauge( false ) clears the gauge, select and order arrows, SetArrowsActiveForSelectCocktails( false ) clears select and order but leaves the gauge, and none of them touches the tap group. Treating false as hiding everything would take down a later step that is still wanted. The enum is declared in the order the steps are given, so SwitchInstruction can express the rule as one comparison: it goes to None only if currentInstruction is less than or equal to the instruction being withdrawn.

Taking values again: with the gauge step current, SetArrowsActiveForSelectCocktails( false ) compares TimeLimitGauge with SelectCocktails, finds it greater, and leaves the gauge arrows up, as they are left up now. With the select step current, SetArrowActiveForTimeLimitGauge( false ) finds SelectCocktails below TimeLimitGauge and clears it, again as now. The enum's comment has to say that its order matters, since reordering the members would quietly change this.

Pausing is the other behaviour I leave alone. All three setters currently end up in SetTutorialPause( true ), whether they show or hide, and it would be tempting to pause only when showing. GMOrderMain calls the gauge setter with false and also calls SetTutorialPause( false ) itself, so it probably resumes the game explicitly after the explanation. Changing when the flag is raised could alter that flow, so SwitchInstruction pauses on every call, including one where the comparison leaves the arrows untouched. ShowCocktailTapInstruction and HideInstructions don't touch the flag now, and they go straight to ChangeInstruction, which doesn't either.

At the start currentInstruction is None although some arrow objects may be saved as active in the scene. That is harmless, because ChangeInstruction writes every group each time instead of returning early when the value hasn't changed. HideInstructions from the initial state still switches everything off, and withdrawing any step from None passes the comparison and does the same. It also means the tap guide now needs all the group references assigned; HideInstructions already relies on the four parents, and the order setter on the three arrows.

The one effect outside the class worth checking is the scene hierarchy. The order parent now goes inactive during the select and gauge steps, where it used to stay active. If the select or gauge parent were nested beneath it, those arrows would vanish. The field names and the separate handling in HideInstructions suggest they are probably siblings, but it still has to be checked in the scene. The public signatures and their default arguments stay, so the calls in GMOrderMain compile unchanged.

A test should build the component with plain GameObjects and look at activeSelf. It should show each step from each other step and assert that exactly one group is active, with the order arrows matching their parent. It should pin the withdrawal rule in both directions, including that SetArrowActiveForTimeLimitGauge( false ) leaves the tap group up. Finally it should set the pause flag to false, call each setter with true and with false, and expect isTutorialPause to be true every time, while the tap guide and HideInstructions leave it as it was.

@@ -96,6 +96,33 @@
 	Dictionary<int,GameObject> objArrowHash = new Dictionary<int, GameObject>();
 
 	int selectedOrderCount;
+
+	/// <summary>
+	/// Instructions given to the player, in the order the tutorial gives them.
+	/// SwitchInstruction compares these values, so the order of the members matters.
+	/// </summary>
+	enum Instruction
+	{
+		// 指示なし
+		None,
+
+		// オーダー矢印
+		OrderCocktails,
+
+		// 次何を選べばいいのかを指示する矢印
+		SelectCocktails,
+
+		// 制限時間ゲージ指示矢印
+		TimeLimitGauge,
+
+		// カクテルをタップするよう指示する矢印
+		CocktailTap,
+	}
+
+	/// <summary>
+	/// 現在表示中の指示
+	/// </summary>
+	Instruction currentInstruction = Instruction.None;
 
 	/// <summary>
 	/// ウェーブ数
@@ -149,15 +176,7 @@
 	/// </summary>
 	public void SetArrowsActiveForOrderCocktails( bool isActive = true )
 	{
-		// The parent is always turned on, even when hiding; only the three child arrows follow
-		// isActive.
-		objArrowsOrderCocktailParent.SetActive( true );
-		objArrowOrderCocktail1.SetActive( isActive );
-		objArrowOrderCocktail2.SetActive( isActive );
-		objArrowOrderCocktail3.SetActive( isActive );
-		// The tutorial is paused every time, including when this is called to hide the arrows from
-		// the other setters.
-		SetTutorialPause( true );
+		SwitchInstruction( Instruction.OrderCocktails , isActive );
 	}
 
 	/// <summary>
@@ -166,11 +185,7 @@
 	/// <param name="isActive">Is active.</param>
 	public void SetArrowsActiveForSelectCocktails( bool isActive = true )
 	{
-		//オーダー表示矢印非アクティブ
-		SetArrowsActiveForOrderCocktails( false );
-
-		//カクテル矢印表示
-		objArrowSelectCocktailsParent.SetActive( isActive );
+		SwitchInstruction( Instruction.SelectCocktails , isActive );
 	}
 
 	/// <summary>
@@ -178,11 +193,7 @@
 	/// </summary>
 	public void SetArrowActiveForTimeLimitGauge( bool isActive = true )
 	{
-		//カクテル矢印非アクティブ
-		SetArrowsActiveForSelectCocktails( false );
-
-		//制限時間ゲージ矢印表示
-		objTimerGaugeArrowsParent.SetActive( isActive );
+		SwitchInstruction( Instruction.TimeLimitGauge , isActive );
 	}
 
 	/// <summary>
@@ -191,8 +202,8 @@
 	/// <param name="index">Index.</param>
 	public void ShowCocktailTapInstruction( int index )
 	{
-		//タップするカクテル表示
-		objTapArrowsParent.SetActive( true );
+		//タップするカクテル表示(他の指示は非表示になる)
+		ChangeInstruction( Instruction.CocktailTap );
 
 		//表示するカクテルアイコン
 		foreach( var pair in objArrowHash ){
@@ -207,17 +218,51 @@
 	/// </summary>
 	public void HideInstructions()
 	{
-		//タップ矢印非アクティブ
-		objTapArrowsParent.SetActive( false );
-
-		//オーダーの矢印非アクティブ
-		objArrowsOrderCocktailParent.SetActive( false );
-
-		//制限時間ゲージ矢印非アクティブ
-		objTimerGaugeArrowsParent.SetActive( false );
-
-		//あとなに選ぶの矢印非アクティブ
-		objArrowSelectCocktailsParent.SetActive( false );
+		ChangeInstruction( Instruction.None );
+	}
+
+	/// <summary>
+	/// Shows or withdraws one of the explanation steps and pauses the tutorial.
+	/// </summary>
+	/// <param name="instruction">Instruction.</param>
+	/// <param name="isActive">Is active.</param>
+	void SwitchInstruction( Instruction instruction , bool isActive )
+	{
+		if( isActive ){
+			ChangeInstruction( instruction );
+		}
+		// Withdrawing a step also withdraws the steps before it, but never a later one.
+		else if( currentInstruction <= instruction ){
+			ChangeInstruction( Instruction.None );
+		}
+
+		// The tutorial is paused when a step is withdrawn as well; resuming is up to the caller.
+		SetTutorialPause( true );
+	}
+
+	/// <summary>
+	/// Makes the given instruction the only one on screen.
+	/// </summary>
+	/// <param name="instruction">Instruction.</param>
+	void ChangeInstruction( Instruction instruction )
+	{
+		currentInstruction = instruction;
+
+		//オーダーの矢印
+		bool isOrder = instruction == Instruction.OrderCocktails;
+		objArrowsOrderCocktailParent.SetActive( isOrder );
+		objArrowOrderCocktail1.SetActive( isOrder );
+		objArrowOrderCocktail2.SetActive( isOrder );
+		objArrowOrderCocktail3.SetActive( isOrder );
+
+		//あとなに選ぶの矢印
+		objArrowSelectCocktailsParent.SetActive( instruction == Instruction.SelectCocktails );
+
+		//制限時間ゲージ矢印
+		objTimerGaugeArrowsParent.SetActive( instruction == Instruction.TimeLimitGauge );
+
+		//タップ矢印
+		objTapArrowsParent.SetActive( instruction == Instruction.CocktailTap );
 	}
 
 	/// チュートリアルを止めるかどうか
